On the item-entry form, batch number, expiry date, permit number and country of origin are locked for batch-tracked documents unless the quantity is negative. Filling the form again for another item never lifts that lock, so a correction with a negative quantity opened after an ordinary item cannot have its batch data entered. On documents with gross prices the "ceny brutto" remark in the heading is also repeated each time. The form should reflect the item currently shown, however often it is filled. Fields disabled for some other reason must not become editable because of this.

The method that fills this form does two jobs at once: it attaches bindings to the current record, and it adjusts the state of the controls around them. The bindings are renewed properly, because the form calls ClearBindings immediately before BindData in its handlers. The adjusted state has no such counterpart. Whatever BindData changed on a control last time is still there when it runs again.

The batch lock shows this most clearly. When ProwadzicPartie is true, Rodzaj is not 1 and Ilosc is zero or more, the code sets Enabled to false on btnNrPartii and tbNrPartii, and on the panels for expiry date, permit number and country of origin. When the condition fails, nothing happens at all. That is right only if the controls were enabled beforehand, which holds the first time and stops holding once any locked item has been shown.

Take a document with ProwadzicPartie true and Rodzaj 2. The first item has Ilosc 5, the condition holds, and tbNrPartii becomes disabled. The form is then filled for an item with Ilosc -3. The condition is false, the block is skipped, and tbNrPartii is still disabled from before. The existing comment says a negative quantity leaves the fields editable, and here it does not. With the new code the first fill locks the box and remembers it, and the second fill finds it remembered and enables it again.

The opposite order already works and has to keep working. An item with -3 followed by one with 5 goes from editable to locked both now and afterwards. A quantity of exactly 0 counts as locked, because the comparison is greater than or equal to zero, and I keep that bound as it is.

The heading has the same cause with a different symptom. For a gross-price document the code appends " - ceny brutto" to lblInfo.Text with +=. If the label reads "Pozycja", one fill gives "Pozycja - ceny brutto" and a second gives "Pozycja - ceny brutto - ceny brutto", unless something rewrites the label in between. The colour assignment beside it is harmless, since setting Thistle twice is the same as setting it once. Only the appending depends on history.

The obvious repair for the lock is to assign Enabled the negation of the condition in all four places. I decide against it because it would also enable controls that this code never disabled. A form like this probably has other reasons to make a field read-only, for example the state of the document, and I would have to check each of them. Today a false condition touches nothing, and I want that to remain true for any control whose lock came from elsewhere.

So the form keeps a list of the controls that the batch rule itself has disabled. When the rule applies, each control that is currently enabled goes into the list and is then disabled. When the rule does not apply, a control is enabled only if it was in the list, and it leaves the list at the same moment. A control that was already disabled before the rule applied is never recorded, so it is never released by mistake.

There is a subtlety in reading Enabled in Windows Forms: it returns false when a parent is disabled, even if the control's own setting is true. In that case I still set Enabled to false, as the present code does, but I do not record the control. The result is that it stays locked later, which is what happens today. I prefer that conservative outcome to guessing who owns the state. A check against adding the same control twice keeps the list clean if other code enables a field between two fills.

The condition itself appears four times in identical form, and its explanation sits only next to the first one. Since every place now needs both directions, I put the test in one method and the locking in another that accepts any number of controls. The batch number passes its button and its text box, and the other three groups each pass their panel. The explanation moves to the method with the test, so it no longer has to tell the reader that it also covers the panels below.

I do not want to compute the condition once at the top of BindData, although that looks tidier. At present it is evaluated only inside the branches for visible panels, so a document that shows none of these groups never converts ProwadzicPartie, Rodzaj or Ilosc for this purpose. Converting a missing value would throw, and an early calculation could introduce that failure where there is none now. Calling the helper from inside the same branches keeps that behaviour. Within the test the order is also kept: batch tracking first, then the kind, and the quantity only if both earlier checks leave the matter open.

For the heading I consider remembering the original text and rebuilding it on every fill, but that would overwrite a heading that other code may set between two fills. Checking whether the text already ends with the remark is enough and respects any new base text. If the label is replaced with a fresh heading, the remark is added again, and if it is not, nothing changes. The comparison is ordinal, because this is a fixed piece of text and culture rules have no place in it. Should something else append its own words after the remark, the check would not recognise it, which I accept as unlikely.

Undoing the lock in the clearing step would be another possibility. That routine is concerned with removing bindings from a control tree, and giving it knowledge of batch rules would mix two matters. It would also enable the fields briefly before they are locked again. Deciding the state at the point where the new item is known is simpler to follow.

Nothing changes in how the form is opened or filled, and on a first fill the outcome is the same as now for both a locked and an editable item. The one thing to confirm is that drv refers to the new record by the time BindData runs again. The present condition already relies on that, since it reads Ilosc from there, so I introduce no new assumption. The lock is still decided when the form is filled, not while the user types a quantity, and I leave that alone.

A test should fill the form for a batch-tracked document of a kind other than 1 with quantity 5, then with -3, and expect all four groups to be editable, then with 0 and expect them to be locked again. It should also disable one field before the first fill and check that it stays disabled throughout the same sequence. For a gross-price document, two fills in a row should leave the remark in the heading exactly once.

@@ -9,6 +9,7 @@
 #pragma warning disable CS8600, CS8601, CS8602, CS8603, CS8625, CS8618, CS0219, CS8632, CS8765, CS8604, CS8605, CS8620
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using gnCommonControls;
@@ -72,15 +73,9 @@
                 tbNrPartii.DataBindings.Add("Text", bs, "NrPartii", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNrPartii.MaxLength = dt.Columns["NrPartii"].MaxLength;
 
-                // Batch data is locked when the document kind tracks batches (`ProwadzicPartie`),
-                // `Rodzaj` is not 1 and the quantity is zero or positive. A negative quantity
-                // leaves the fields editable. The same test guards the expiry date, permit number
-                // and country-of-origin panels below.
-                if (Convert.ToBoolean(dokInfo.Rows[0]["ProwadzicPartie"]) && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1 && Convert.ToDecimal(drv["Ilosc"]) >= 0)
-                {
-                    btnNrPartii.Enabled = false;
-                    tbNrPartii.Enabled = false;
-                }
+                // Only the button and the text box are locked here, not the whole panel. The expiry
+                // date, permit number and country-of-origin groups below lock their panels.
+                UstawBlokadePartii(btnNrPartii, tbNrPartii);
             }
 
             panTerminPrzydDoSpoz.Visible = fndok.Contains("TERMINPRZYDDOSPOZ");
@@ -88,10 +83,7 @@
             {
                 dtpTerminPrzydDoSpoz.DataBindings.Add("Value", bs, "TerminPrzydDoSpoz", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                if (Convert.ToBoolean(dokInfo.Rows[0]["ProwadzicPartie"]) && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1 && Convert.ToDecimal(drv["Ilosc"]) >= 0)
-                {
-                    panTerminPrzydDoSpoz.Enabled = false;
-                }
+                UstawBlokadePartii(panTerminPrzydDoSpoz);
             }
 
             panNrZezw.Visible = fndok.Contains("NRZEZW");
@@ -100,10 +92,7 @@
                 tbNrZezw.DataBindings.Add("Text", bs, "NrZezw", true, DataSourceUpdateMode.OnPropertyChanged);
                 tbNrZezw.MaxLength = dt.Columns["NrZezw"].MaxLength;
 
-                if (Convert.ToBoolean(dokInfo.Rows[0]["ProwadzicPartie"]) && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1 && Convert.ToDecimal(drv["Ilosc"]) >= 0)
-                {
-                    panNrZezw.Enabled = false;
-                }
+                UstawBlokadePartii(panNrZezw);
             }
 
             // This panel's visibility is not derived from `fndok` here. The binding depends on
@@ -112,10 +101,7 @@
             {
                 cbIDKrajuPochTowaru.DataBindings.Add("SelectedValue", bs, "IDKrajuPochTowaru", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                if (Convert.ToBoolean(dokInfo.Rows[0]["ProwadzicPartie"]) && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1 && Convert.ToDecimal(drv["Ilosc"]) >= 0)
-                {
-                    panIDKrajuPochTowaru.Enabled = false;
-                }
+                UstawBlokadePartii(panIDKrajuPochTowaru);
             }
 
             panNrZlec.Visible = fndok.Contains("NRZLECENIA");
@@ -189,7 +175,15 @@
             odBrutto = Convert.ToBoolean(dokInfo.Rows[0]["Detal"]);
             if (odBrutto == true)
             {
-                lblInfo.Text += " - ceny brutto";
+                const string dopisekBrutto = " - ceny brutto";
+
+                // BindData runs again for every item shown, so the remark is added only when the
+                // heading does not end with it yet.
+                if (!lblInfo.Text.EndsWith(dopisekBrutto, StringComparison.Ordinal))
+                {
+                    lblInfo.Text += dopisekBrutto;
+                }
+
                 panInfo.BackColor = Color.Thistle;
 
                 lblCenaPoUpVAT.Text = "Cena po up. bez VAT";
@@ -241,6 +235,60 @@
             panMarza.Visible = (
                 Convert.ToInt16(dokInfo.Rows[0]["FnDok"]) == 2 &&
                 lanroVio.CommonInfo.LoginHasSpecialRight("Pokaż marżę/narzut", false) == lanroVio.TypesOfRights.Full);
+        }
+
+        // Controls disabled by the batch rule itself. Only these are enabled again when the rule
+        // no longer applies, so a field disabled for another reason stays disabled.
+        private readonly List<Control> polaZablokowanePartia = new List<Control>();
+
+        /// <summary>
+        /// Batch data is locked when the document kind tracks batches (`ProwadzicPartie`),
+        /// `Rodzaj` is not 1 and the quantity is zero or positive. A negative quantity leaves
+        /// the fields editable.
+        /// </summary>
+        private bool PartiaZablokowana()
+        {
+            var dok = dokInfo.Rows[0];
+
+            if (!Convert.ToBoolean(dok["ProwadzicPartie"]))
+            {
+                return false;
+            }
+
+            if (Convert.ToInt16(dok["Rodzaj"]) == 1)
+            {
+                return false;
+            }
+
+            return Convert.ToDecimal(drv["Ilosc"]) >= 0;
+        }
+
+        /// <summary>
+        /// Locks the given controls when the batch data of the current item is locked, and lifts
+        /// a lock placed here for an item shown earlier when it is not.
+        /// </summary>
+        private void UstawBlokadePartii(params Control[] pola)
+        {
+            var blokada = PartiaZablokowana();
+
+            foreach (var pole in pola)
+            {
+                if (blokada)
+                {
+                    // A control that is already disabled is not recorded, so it is never
+                    // enabled by this method later.
+                    if (pole.Enabled && !polaZablokowanePartia.Contains(pole))
+                    {
+                        polaZablokowanePartia.Add(pole);
+                    }
+
+                    pole.Enabled = false;
+                }
+                else if (polaZablokowanePartia.Remove(pole))
+                {
+                    pole.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
